Whoever drives the headless player through the bonus pop-ups cannot tell from an object alone which pick it is. A glorious card, a glorious tile and a move bar tile are known only by their place in three differently named lists, so each driver or test needs per-game knowledge. Every card and tile to pick should carry a `BonusPick` component, readable from outside, with a `Kind` (`GloryCard`, `GloryTile` or `MoveTile`) and a `Number` counted from one within its kind. What the pop-ups already hold, and how they start, should stay as it is.

The wiring fills three lists that a player picks from: `glory.ChooseButtonObj` with three cards, `glory.MainButtonObj` with eighteen tiles and `move.Main` with twelve. The objects in them come out of `Parts` and carry what the game needs, such as a collider or a sprite. None of them carries anything that says which bonus game it belongs to or which pick it is. That knowledge sits only in the list and in the position within it.

This is awkward for anything that drives the player from outside. Given a tile that is about to be pressed, a driver has to know the pop-up's script type, know that one game calls its list `MainButtonObj` and the other `Main`, and search that list for the object. The object's name is no common answer either: the summary documents "Icon1".."Icon12" for the move bar, while the glorious lists are built from other base names. The message does not help, since the same summary says every move bar tile tells the game `OnClickGoto`.

I want the identity to sit on the object itself. A small component, `BonusPick`, with a kind and a number does that in the way this wiring already works, by adding components to the parts it has just built. A static table from object to number would be the obvious alternative, but a pop-up that is shown is probably a copy of the prefab wired here, and such a table would then point at the wrong objects. Renaming the tiles would avoid a new type, yet the game may look parts up by name, so I leave names alone.

The kind is an enum with one value per list rather than one per game, because the glorious game has two stages with separate numbering. With only a game and a number, its second card and its second tile would be indistinguishable. I count from one, since the documented tile names do so too. The number follows the list's order, not digits parsed out of a name, so the same rule holds for all three lists. The types live next to the wiring and are public, since the code that reads them is probably elsewhere in the player or in its tests.

Take the seventh entry of `move.Main`. Today it has its collider and the parts that make it fade and report a press, and nothing on it but its name says seven. Afterwards it also has a `BonusPick` whose `Kind` is `MoveTile` and whose `Number` is 7. The last entry of `glory.MainButtonObj` likewise goes from anonymous to `GloryTile` with 18, and the first entry of `glory.ChooseButtonObj` becomes `GloryCard` with 1.

One helper does the marking, so the numbering cannot drift between the games. It takes any sequence of game objects and starts again at one on each call, which keeps the cards from pushing the tile numbers up. Only the listed objects are marked: a glorious tile's "Close" child gets no mark, and neither do the move bar's titles. The component holds two public fields and no behaviour, so it switches nothing on or off and the flip animations still start disabled.

Two things about the engine side remain to be checked. Copying a prefab has to carry over the public fields of a component, which it probably does already, because the game's own scripts depend on the lists wired into them. And if the wiring ever ran twice over the same prefab object, a tile would get a second mark, just as a move bar tile would get a second `BoxCollider` today. I see no reason to treat the mark differently from its neighbours there.

A test should bring up each pop-up and collect the marks. It should find exactly three `GloryCard`, eighteen `GloryTile` and twelve `MoveTile`, with the numbers in each kind running from one without gaps or repeats and matching the order of the script's own list. Checking this on a shown pop-up rather than on the prefab also settles the question about copied fields. The summary above the wiring should mention the mark, since it describes what each card and tile consists of.

@@ -13,7 +13,8 @@
         /// third pick; the views after the cards start switched off. The move bar's five lights and its pick game:
         /// twelve tiles "Icon1".."Icon12" (each tells the game OnClickGoto, and fades when opened) with their
         /// multipliers, the three multipliers' marks "1".."3", and the closing scale (its script's name,
-        /// MoveBarMniGame_pre, is not its style's).
+        /// MoveBarMniGame_pre, is not its style's). Every card and tile to pick, in both games, also bears a BonusPick
+        /// that tells its kind and its number.
         /// </summary>
         static void WireBonusGames()
         {
@@ -25,10 +26,12 @@
             glory.ChooseLableHei = new List<GameObject>(Objects(Parts<Transform>(glory, "ChooseLableHei", 3)));
             glory.ChooseLableHeiDi = new List<GameObject>(Off(Objects(Parts<Transform>(glory, "ChooseLableHeiDi", 3))));
             glory.ChooseButtonObj = Objects(Parts<BoxCollider>(glory, "ChooseButtonObj", 3));
+            MarkPicks(glory.ChooseButtonObj, BonusPickKind.GloryCard);
             glory.ChooseAnim = Parts<Animator>(glory, "ChooseAnim", 3);
             foreach (Animator flip in glory.ChooseAnim) flip.enabled = false;
             glory.MainButtonEffArr = Objects(Parts<Transform>(glory, "MainButtonEff", 2));
             glory.MainButtonObj = Objects(Parts<BoxCollider>(glory, "MainButtonObj", 18));
+            MarkPicks(glory.MainButtonObj, BonusPickKind.GloryTile);
             foreach (GameObject tile in glory.MainButtonObj)
             {
                 Child(tile, "Close").AddComponent<UISprite>();
@@ -50,6 +53,7 @@
             Engine.RegisterPrefab("AllAlert/MoveBarMiniGame", typeof(MoveBarMniGame_pre));
             MoveBarMniGame_pre move = Popup<MoveBarMniGame_pre>("MoveBarMiniGame");
             move.Main = Objects(Parts<UISprite>(move, "Icon", 12));
+            MarkPicks(move.Main, BonusPickKind.MoveTile);
             foreach (GameObject tile in move.Main)
             {
                 tile.AddComponent<BoxCollider>();
@@ -64,5 +68,38 @@
                 for (int i = 1; i <= 3; i++) Off(Child(title, i.ToString()));
             move.gameObject.AddComponent<TweenScale>().enabled = false;
         }
+
+        /// <summary>Marks the objects of one list as picks of a kind, numbered from one in the list's order.</summary>
+        static void MarkPicks(IEnumerable<GameObject> objects, BonusPickKind kind)
+        {
+            int number = 0;
+            foreach (GameObject target in objects)
+            {
+                BonusPick pick = target.AddComponent<BonusPick>();
+                pick.Kind = kind;
+                pick.Number = ++number;
+            }
+        }
+    }
+
+    /// <summary>What a player can pick in the bonus games.</summary>
+    public enum BonusPickKind
+    {
+        /// <summary>One of the glorious game's three cards.</summary>
+        GloryCard,
+        /// <summary>One of the glorious game's eighteen tiles.</summary>
+        GloryTile,
+        /// <summary>One of the move bar game's twelve tiles.</summary>
+        MoveTile
+    }
+
+    /// <summary>Tells whoever drives the player which pick of a bonus game an object is; the game does not use it.</summary>
+    public sealed class BonusPick : MonoBehaviour
+    {
+        /// <summary>Whether it is a card or a tile, and of which game.</summary>
+        public BonusPickKind Kind;
+
+        /// <summary>Its number among the picks of its kind, from one.</summary>
+        public int Number;
     }
 }
